Both spot choosers can ask "is this reachable?" an unlimited number of times in one call, and that request is the expensive part of the work. The hiding-spot chooser caps its hiddenness tests but keeps asking about reachability until some spot answers yes. The point chooser asks about every point in turn. Callers need a way to cap how many reachability requests a single choice may make. A capped call should also not sort spots it will never ask about. Existing calls must behave exactly as they do today.

Both choosers work the same way. They put candidate indices into a caller-supplied scratch array called `order`, using a linear insertion sort. Then they walk that order and call a reachability delegate on each index until they get an answer they can use. In `ChoosePointNear` the walk stops at the first reachable point, and the comment above that loop already says the request is the expensive part. In `ChooseHidingSpot` the walk stops once a reachable spot is known and `maxHiddenTests` hiddenness tests have run. Before the first reachable spot turns up, though, every candidate in range gets a reachability request. Nothing bounds that.

That gap is real. Reachability is most likely a path query on the host. A toy that picks a hiding spot or a point near a player, in a map where most candidates are cut off, can make one path request per candidate in a single frame. The hiddenness cap shows the author already thought about bounding the expensive half of the hiding walk. The reachability half simply has no equivalent.

I want each chooser to take a budget, `maxReachableTests`. It is the largest number of reachability requests the call may make. Existing callers must see no difference. The hiding-spot call site and the point call site both pass their arguments positionally, and `ChooseHidingSpot` ends with two `out` parameters. C# does not allow an optional parameter before an `out` parameter, so a defaulted argument will not work here.

So I keep each present signature as it is. Each one forwards to a new overload that takes the budget, passing `int.MaxValue`. For the hiding chooser, the budget goes right after `maxHiddenTests` and before the outs, which reads naturally next to the other cap. For the point chooser, it goes last. The arities differ, so overload resolution is unambiguous, including the method-group argument the point chooser receives.

One cheap way to honour the budget would be to count requests inside the walking loop and break when the count is spent. That works, but it leaves a waste in place. Both choosers fully sort every candidate before asking anything, which is quadratic in the candidate count. With a budget of n requests, only the first n indices of the sorted order can ever be asked about. Everything past them is sorted for nothing.

So I bound the sort instead. I compute `keep` as the smaller of `count` and the budget, floored at zero. The insertion keeps at most `keep` entries. Once the kept slots are full, a new candidate is compared against the last kept entry using the same ordering predicate the sort already uses: `HidesBefore` for hiding spots, `IsNearer` for points. If it does not come first, it is skipped. If it does, the last kept entry is dropped by stepping the count back one, and the normal insertion shifts the new candidate into place.

The walking loop then runs over only the kept entries. Each kept entry costs at most one reachability request, so the budget holds without a separate counter. I note that in a comment at the point where the hiding walk reads `order[i]`, since the bound is implied there rather than tested.

Tie behaviour has to match today's. The insertion is stable because both predicates are strict: an equal candidate stops behind the earlier one. A new candidate that ties with the last kept entry would therefore sort after it, so skipping it when the slots are full is exactly what an unbounded sort followed by truncation would give.

With `int.MaxValue`, `keep` equals `count`. In the point chooser, `kept` reaches `keep` only after the last candidate has been inserted. In the hiding chooser, the in-range candidates never outnumber `count`. So the full-slot branch never fires and the unbudgeted overloads reproduce today's order and today's requests exactly.

The scratch check also changes. Today `order.Length < count` returns -1, because the array had to hold every sorted spot. Now it only has to hold `keep` entries, so the check becomes `order.Length < keep`. Under the default budget that is the same comparison as before. A budgeted caller can pass a small scratch array, and the comment about what `order` must hold is rewritten to say so.

A budget of zero or less gives `keep` of zero. Nothing is kept, no request is made, and both choosers return -1. The hiding chooser also reports `isHidden` false and a default point, which are the values it sets before any work. A negative `count` also gives `keep` of zero. The loops guard on `count` as before, so nothing changes there.

Here is a worked example for the point chooser. Take three points at distances 2, 10 and 6, a target of 5, and a budget of 2. The gaps from the target are 3, 5 and 1. Today the order becomes 2, 0, 1, and if points 2 and 0 are unreachable, point 1 is requested as well.

Under the new lines, points 0 and 1 fill the two slots as 0, 1. Point 2 is nearer than the last kept point (1 against 5), so point 1 is dropped and point 2 is shifted to the front, giving 2, 0. At most points 2 and 0 are requested. If neither is reachable, the result is -1 rather than 1, which is exactly what the caller asked for by setting the budget.

For the hiding chooser, take threat distances 4, 9 and 7 with every spot in toy range, and a budget of 1. Spot 0 takes the single slot. Spot 1 hides before it (9 > 4) and replaces it. Spot 2 does not hide before spot 1 (7 is not greater than 9) and is skipped. Only spot 1 is ever requested. If it is unreachable, the call returns -1. The closing comment of that method is updated to say the first reachable spot is looked for only among the spots the budget allowed.

Tests should pin several things. First, the unbudgeted overloads give the same index, `isHidden` and point as before on mixed inputs, including ties in threat distance that fall back to toy distance. Second, the reachability delegate is called no more than the budget, counted with a closure. Third, the kept order matches the head of the full order, including when equal candidates sit on the cut. Fourth, a budget of zero makes no call and returns -1. Fifth, a short scratch array is accepted when it holds `keep` entries and refused below that.

@@ -302,18 +302,29 @@
     }
 
     /// <summary>
+    /// Which hiding spot is picked, with no limit on how many spots are asked whether they are
+    /// reachable.
+    /// </summary>
+    internal static int ChooseHidingSpot<TPoint>(int count, float[] threatDistance, float[] toyDistance, float maxToyDistance, int[] order, Func<int, TPoint, bool> hidden, ReachableSpot<TPoint> reachable, int maxHiddenTests, out bool isHidden, out TPoint point)
+        => ChooseHidingSpot(count, threatDistance, toyDistance, maxToyDistance, order, hidden, reachable, maxHiddenTests, int.MaxValue, out isHidden, out point);
+
+    /// <summary>
     /// Which hiding spot is picked: the spots within <paramref name="maxToyDistance"/> of the toy,
     /// ordered by farthest from the threat first then nearest the toy, are tested for hiddenness in
     /// that order until one is hidden or the cap is spent. Otherwise the first reachable spot comes
-    /// back, or -1 where none was reachable.
-    /// </summary>
-    internal static int ChooseHidingSpot<TPoint>(int count, float[] threatDistance, float[] toyDistance, float maxToyDistance, int[] order, Func<int, TPoint, bool> hidden, ReachableSpot<TPoint> reachable, int maxHiddenTests, out bool isHidden, out TPoint point)
+    /// back, or -1 where none was reachable. Only the first <paramref name="maxReachableTests"/>
+    /// spots in that order are asked whether they are reachable; the rest are never requested.
+    /// </summary>
+    internal static int ChooseHidingSpot<TPoint>(int count, float[] threatDistance, float[] toyDistance, float maxToyDistance, int[] order, Func<int, TPoint, bool> hidden, ReachableSpot<TPoint> reachable, int maxHiddenTests, int maxReachableTests, out bool isHidden, out TPoint point)
     {
         isHidden = false;
         point = default;
-        // The order array is scratch space for the sorted spots and must hold at least count
+        // Each spot asked about costs one reachability request, so only as many spots as the
+        // budget allows are kept in order; a budget of zero or less asks about none.
+        int keep = Math.Max(0, Math.Min(count, maxReachableTests));
+        // The order array is scratch space for the kept spots and must hold at least that many
         // entries.
-        if (order.Length < count)
+        if (order.Length < keep)
         {
             return -1;
         }
@@ -324,6 +335,18 @@
             if (toyDistance[spot] > maxToyDistance)
             {
                 continue;
+            }
+
+            // Once the kept slots are full, a spot that does not hide before the last kept one could
+            // never be asked about; one that does pushes the last kept spot out.
+            if (candidates == keep)
+            {
+                if (keep == 0 || !HidesBefore(spot, order[keep - 1], threatDistance, toyDistance))
+                {
+                    continue;
+                }
+
+                candidates--;
             }
 
             // A linear insertion avoids allocating a comparer delegate on the frame.
@@ -350,6 +373,8 @@
                 break;
             }
 
+            // Each kept spot costs at most one reachability request, and no more spots are kept
+            // than the budget allows.
             int spot = order[i];
             if (!reachable(spot, out TPoint start))
             {
@@ -377,26 +402,51 @@
             }
         }
 
-        // No hidden spot was found; isHidden stays false and the first reachable spot is returned,
-        // or -1.
+        // No hidden spot was found; isHidden stays false and the first reachable spot among those
+        // the budget allowed asking about is returned, or -1.
         point = firstPoint;
         return first;
     }
 
     /// <summary>
     /// The reachable point whose distance from the owner is nearest <paramref name="target"/>, preferring
-    /// the farther of two candidates at equal distance.
+    /// the farther of two candidates at equal distance, with no limit on reachability requests.
     /// </summary>
     internal static int ChoosePointNear(int count, float[] distance, float target, int[] order, Func<int, bool> reachable)
-    {
-        if (order.Length < count)
+        => ChoosePointNear(count, distance, target, order, reachable, int.MaxValue);
+
+    /// <summary>
+    /// The reachable point whose distance from the owner is nearest <paramref name="target"/>, preferring
+    /// the farther of two candidates at equal distance. Only the <paramref name="maxReachableTests"/>
+    /// points nearest the target are asked whether they are reachable; when none of them is, -1 comes
+    /// back even if a point farther from the target would have been reachable.
+    /// </summary>
+    internal static int ChoosePointNear(int count, float[] distance, float target, int[] order, Func<int, bool> reachable, int maxReachableTests)
+    {
+        // Only as many points as the budget allows are kept in order, so the order array needs
+        // only that many entries; a budget of zero or less asks about none.
+        int keep = Math.Max(0, Math.Min(count, maxReachableTests));
+        if (order.Length < keep)
         {
             return -1;
         }
 
+        int kept = 0;
         for (int candidate = 0; candidate < count; candidate++)
         {
-            int slot = candidate;
+            // With the kept slots full, a point no nearer than the last kept one is never asked
+            // about; a nearer one pushes the last kept point out.
+            if (kept == keep)
+            {
+                if (keep == 0 || !IsNearer(candidate, order[keep - 1], distance, target))
+                {
+                    continue;
+                }
+
+                kept--;
+            }
+
+            int slot = kept++;
             // Equal distance from target prefers the larger distance, so the farther point wins.
             while (slot > 0 && IsNearer(candidate, order[slot - 1], distance, target))
             {
@@ -407,8 +457,9 @@
             order[slot] = candidate;
         }
 
-        // The request is the expensive part of this walk.
-        for (int i = 0; i < count; i++)
+        // The request is the expensive part of this walk, so it is made at most once per kept
+        // point.
+        for (int i = 0; i < kept; i++)
         {
             if (reachable(order[i]))
             {
